When a frame throws during a simulated key press or hold, the key stays down on the test fixture. Later tests that use the fixture then run with a key nobody is pressing, and pressing that key again never lets it go, so one real failure can cause a string of unrelated ones. Failures in the graphics work run between frames are also reported as a generic reflection error instead of what actually went wrong. After a failed frame no simulated key should remain held, and the test should fail with the game's own exception, stack trace included.

Press and Hold both work the same way: they add the key to keys, run some frames, and take the key out again. That is fine as long as every frame returns. Frames calls Game.RunOneFrame and then the queued graphics work, and either can throw, because this is real game code run under test. If one does, the exception leaves Press or Hold before keys.Remove is reached, and the key stays in the list.

The damage outlasts the failing test. The tests keep a GameFixture in a field and send keys through it, and they probably all share one instance, so a leftover key goes on to whichever test comes next. Take Press(Keys.S) where the first frame throws: keys is left holding one S. A later Press(Keys.S) adds another, so the list holds S twice; List.Remove takes out only the first match, and one S is still there during the two frames meant to have the key up. From then on the game never sees S released, however often it is pressed.

With the release in a finally block, the same start gives a different result. The first Press(Keys.S) still fails with the frame's exception, but S is out of keys by the time the exception reaches the test. The next Press(Keys.S) goes from an empty list to one S for two frames and back to empty for two, which is what the test expects.

I could write the try and finally into Press and Hold separately, but the two need exactly the same guarantee, and a copy is easy to forget when one of them changes. A small private method that runs a number of frames with a key down, and always lets it go, serves both. Press calls it with 2 and Hold with its own frames argument, and each keeps its own frames with the key up afterwards: two for Press, one for Hold. Clearing the whole list when the next test begins would be another way, but that repairs the state late and does nothing for code that goes on using the fixture after catching the failure.

I don't run the key-up frames when a frame has thrown. The game has just failed, so another frame would quite likely throw again, and an exception raised inside finally would replace the first one, which is the one worth reading. The cost is that the game may last have seen the key down; the next frame that runs, whoever asks for it, sees it up.

The second half of the problem is how the failure is reported. Frames runs the queued graphics work through MethodInfo.Invoke, which wraps anything the work throws in a TargetInvocationException. If a texture load on that path throws an InvalidOperationException, the test today fails with the wrapper, whose message only says that the target of an invocation threw. An exception from Game.RunOneFrame arrives as itself, so the same kind of fault looks different depending on which of the two calls it came through.

I catch the wrapper around that one call and rethrow its inner exception with ExceptionDispatchInfo, so the InvalidOperationException reaches the test with its original stack trace. A plain throw of e.InnerException would reset the trace to this loop and lose the line that failed. Only one layer is taken off, which is right even if the work itself uses reflection. The one thing a caller could notice is the exception type, and a test that expects TargetInvocationException here is unlikely, though that is worth a quick search. It needs one more using directive, for System.Runtime.ExceptionServices.

When nothing throws, the order of events is unchanged: key in, frames, key out, frames with it up. A test should push a state whose update throws, press a key, expect that state's own exception, and then check that the same key can be pressed and released normally in a fresh state. A second one could queue graphics work that throws and check that its exception type arrives unwrapped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework.Input;
 using SSH;
 using Xunit;
@@ -45,7 +46,16 @@
             for (int i = 0; i < count; i++)
             {
                 Game.RunOneFrame();
-                runQueuedGraphics.Invoke(null, null);
+                try
+                {
+                    runQueuedGraphics.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps what the graphics work threw; the test is to fail with the
+                    // game's own exception and its stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
@@ -54,18 +64,32 @@
         {
             foreach (Keys key in sequence)
             {
-                keys.Add(key);
-                Frames(2);
-                keys.Remove(key);
+                FramesWithKey(key, 2);
                 Frames(2);
             }
         }
 
+        /// <summary>
+        /// Runs the frames with the key down. The key is let go even if a frame throws, or it
+        /// would stay down for every test after the failed one.
+        /// </summary>
+        void FramesWithKey(Keys key, int count)
+        {
+            keys.Add(key);
+            try
+            {
+                Frames(count);
+            }
+            finally
+            {
+                keys.Remove(key);
+            }
+        }
+
+        /// <summary>Holds the key for the given frames and lets it go for one.</summary>
         public void Hold(Keys key, int frames)
         {
-            keys.Add(key);
-            Frames(frames);
-            keys.Remove(key);
+            FramesWithKey(key, frames);
             Frames(1);
         }
 
